When "Übernehmen" fails in the options dialog, the user gets one general message about times and port numbers, with no hint which entry is wrong. Values read before the failure are already in the options, so they survive even if the dialog is then closed without taking anything over. An oversized number is not handled at all.

Wrong entries should be marked where they stand and named in the message, and nothing should be taken over until everything is in order. Lessons ending before they begin, ports outside 0 to 65535 and a Schülerbericht text beyond the announced 1050 characters should also be refused.

The present uebernehmen does two jobs in one pass. It reads a cell, converts it and immediately sets the result on Option, then goes on to the next cell. The click handler wraps this in a try block and turns a FormatException into a fixed message about the times and the port numbers. So the first entry that cannot be read decides where the writing stops, and everything before that point is already in the object.

That matters because of what happens to the object afterwards. The comment above Optionen_Bearbeiten says the method returns the copy of the given row that it shows for editing, and one caller assigns that return value straight to Program.Option. If the user sees the message, gives up and closes the window, the half-written copy still comes back. The existing comment on uebernehmen promises only that the weekdays and switches are spared, which admits that the times and the other values are not.

Take an example. The user changes the first lesson's start from 08:00 to 07:50 and types abc as a port. Under the present lines the first loop sets all twelve pairs of times, including 07:50, and then the second loop throws at the port. The message appears, the user closes the window, and the returned options carry 07:50 although nothing was ever accepted. With the new lines the port cell gets an error text, pruefen returns null, uebernehmen is never called, and the options still hold 08:00.

A second input shows the other hole. If the port property is an int, which it probably is since the old message talks of port numbers failing to parse, then 99999999999 makes Convert.ChangeType throw an OverflowException. The handler catches only FormatException, so this one leaves the click handler unhandled. After the change it ends up as an ordinary marked cell with the text about 0 to 65535, the same text that 70000 gets.

The cure is to separate reading from writing. A checking step converts every cell into a dictionary keyed by property name and notes what is wrong. Only when nothing is wrong does uebernehmen receive that dictionary and set the properties, followed by the weekdays and switches as before. I could merely have caught OverflowException as well and restored a backup of the object on failure, but that would still stop at the first fault and could not tell the user about the others.

I also considered leaving the writing loop alone and running a separate validation before it. That means converting everything twice, with two places that have to agree on what counts as readable. Passing on the converted values avoids this: what was checked is exactly what is written.

For showing the faults I use the ErrorText of the grid cells. Both lists are DataGridViews already, so the marker sits next to the wrong entry without any new control. By default the grid draws an icon for such a cell; whether the designer file switches that off still has to be checked. Because of that, and because a marked row may be scrolled out of view, the message also names each faulty row with its text and puts the cursor on the first one.

Marks that stay after a correction would be worse than none. So the constructor hooks CellEndEdit on both grids and checks the row just edited again. For times this has to cover the whole row, because correcting the beginning can put the end right. The handlers ignore row indexes beyond the known rows, in case the grid offers an empty row for new entries. The values they convert go into a throwaway dictionary, since only the marking counts there.

The check of a lesson compares only the time of day, in keeping with the existing remark that the date part is of no interest. I refuse an end that is earlier than the beginning and allow both to be equal. Unused lessons may well be stored as the same time twice, and refusing those would block people who have done nothing wrong. For a row with 09:30 and 08:45 the present code stores both without a word; the new code marks the second cell.

For numbers I keep Convert.ChangeType and look at the type of the result. An int must lie between 0 and 65535. Zero stays allowed because it is probably what an unconfigured port holds. If one of the port properties is a string after all, it is taken over as it is today, which is the cautious choice.

The Schülerbericht text has a limit already, but only in its label, which says up to 1050 characters. Nothing in the reading loop looks at the length. I put the number into one constant that serves both the label and the check, so the two cannot drift apart, and the label reads the same as before. The error text says how many characters there are, which makes shortening easier.

One consequence should be clear: options that already contain a backwards lesson, a port outside the range or an overlong text can still be opened, but "Übernehmen" refuses them until they are corrected. I think that is right, since the dialog is the place to correct them and the message says where. Readable entries within these limits are parsed as before, under the current culture, so a bare time still gets today's date.

The checks must not short-circuit. I combine the results with the non-lazy and-assignment so that every row is visited and every fault marked in one go. The error texts also have to be cleared for rows that are in order, otherwise an earlier fault would turn up in the list again on the next click. The count of twelve is now needed in several places, so it becomes a constant used by the display loop too.

A test should pin down that after a refused attempt the options object equals what was shown, with a changed time and an unreadable port together. It should also cover equal times passing, a reversed pair failing, 65535 passing and 65536 failing, and a text of 1050 characters passing while 1051 fails. The message box blocks a test, so it is best to exercise the checking and the taking over separately from the click handler.

@@ -51,12 +51,17 @@
             { "Beu_Unterschriftenfeld1", "Beurlaubung: Unterschriftenfeld 1" },
             { "Beu_Unterschriftenfeld2", "Beurlaubung: Unterschriftenfeld 2" },
             { "Beu_Unterschriftenfeld3", "Beurlaubung: Unterschriftenfeld 3" },
-            { "Schuelerbericht_Infotext", "Schülerbericht: Infotext (bis 1050 Zeichen)" },
+            { "Schuelerbericht_Infotext", "Schülerbericht: Infotext (bis " + Infotext_Max + " Zeichen)" },
             { "Absender", "MIBE-Rechnung: Absender" },
             { "Text_oben", "MIBE-Rechnung: Text oben" },
             { "Text_unten", "MIBE-Rechnung: Text unten" } };
 
         private static readonly string[] Tage = { "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag", "Sonntag" };
+
+        private const int Stunden = 12;
+        private const int Infotext_Max = 1050;
+        private const int Port_Max = 65535;
+        private const string Fehler_Zeit = "Bitte eine Uhrzeit eingeben (z.B. 08:45).";
 
         public Frm_Optionen(Optionen _Option)
         {
@@ -65,12 +70,16 @@
             // shared context; the caller's SaveChanges stores them together with the options.
             NMDBs = Program.ctx.NMDBS.OrderBy(n => n.Schulnummer).ToList();
             bs_NMDB.DataSource = NMDBs;
+            // An edited row is checked at once, so that its mark goes away when it has been corrected.
+            dgv_Zeiten.CellEndEdit += (s, e) => { if (e.RowIndex < Stunden) pruefe_Stunde(e.RowIndex, new Dictionary<string, object>()); };
+            dgv_Werte.CellEndEdit += (s, e) => { if (e.RowIndex < Werte.GetLength(0)) pruefe_Wert(e.RowIndex, new Dictionary<string, object>()); };
             anzeigen(_Option);
         }
 
         /// <summary>
         /// Shows the dialog for a copy of the given options row (same key) and returns the copy,
-        /// with the values taken over by "Übernehmen". The caller puts it into Optionen.Local in
+        /// with the shown values if "Übernehmen" accepted them all, otherwise with the values of
+        /// the given row unchanged. The caller puts it into Optionen.Local in
         /// place of the tracked row and saves (MainForm.optionenToolStripMenuItem_Click): EF then
         /// deletes the row and inserts the copy. Putting the tracked row itself there would make
         /// EF insert it a second time under the same key.
@@ -90,7 +99,7 @@
         {
             Option = _Option;
             dgv_Zeiten.Rows.Clear();
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= Stunden; i++)
             {
                 dgv_Zeiten.Rows.Add(i.ToString(), ((DateTime)Eig("s" + i + "a").GetValue(Option)).ToString("HH:mm"), ((DateTime)Eig("s" + i + "e").GetValue(Option)).ToString("HH:mm"));
             }
@@ -112,40 +121,95 @@
         }
 
         /// <summary>
-        /// Writes the shown values into the options object. A time or number that cannot be read
-        /// throws a FormatException before the weekdays and switches are taken over.
-        /// </summary>
-        private void uebernehmen()
-        {
-            for (int i = 1; i <= 12; i++)
-            {
-                // Only the time of day counts; as at the first start, the date part is today.
-                Eig("s" + i + "a").SetValue(Option, DateTime.Parse(Convert.ToString(dgv_Zeiten.Rows[i - 1].Cells[1].Value)));
-                Eig("s" + i + "e").SetValue(Option, DateTime.Parse(Convert.ToString(dgv_Zeiten.Rows[i - 1].Cells[2].Value)));
-            }
-            for (int i = 0; i < Werte.GetLength(0); i++)
-            {
-                PropertyInfo p = Eig(Werte[i, 0]);
-                string wert = Convert.ToString(dgv_Werte.Rows[i].Cells[1].Value);
-                p.SetValue(Option, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, wert) : Convert.ChangeType(wert, p.PropertyType));
-            }
+        /// Writes the values read by pruefen (property name, value) and the weekdays and switches
+        /// into the options object. It is called only when all entries are in order.
+        /// </summary>
+        private void uebernehmen(Dictionary<string, object> neu)
+        {
+            foreach (KeyValuePair<string, object> w in neu) Eig(w.Key).SetValue(Option, w.Value);
             for (int i = 0; i < Tage.Length; i++) Eig(Tage[i]).SetValue(Option, clb_Tage.GetItemChecked(i));
             for (int i = 0; i < Schalter.GetLength(0); i++) Eig(Schalter[i, 0]).SetValue(Option, clb_Schalter.GetItemChecked(i));
         }
 
+        /// <summary>
+        /// Checks all times and values and marks the wrong cells. Returns the values read
+        /// (property name, value), or null if at least one entry is wrong.
+        /// </summary>
+        private Dictionary<string, object> pruefen()
+        {
+            Dictionary<string, object> neu = new Dictionary<string, object>();
+            bool ok = true;
+            // Every row is visited, so that all wrong entries are marked at once.
+            for (int i = 0; i < Stunden; i++) ok &= pruefe_Stunde(i, neu);
+            for (int i = 0; i < Werte.GetLength(0); i++) ok &= pruefe_Wert(i, neu);
+            return ok ? neu : null;
+        }
+
+        private bool pruefe_Stunde(int zeile, Dictionary<string, object> neu)
+        {
+            DataGridViewCell von = dgv_Zeiten.Rows[zeile].Cells[1];
+            DataGridViewCell bis = dgv_Zeiten.Rows[zeile].Cells[2];
+            // Only the time of day counts; as at the first start, the date part is today.
+            DateTime beginn, ende;
+            bool beginn_ok = DateTime.TryParse(Convert.ToString(von.Value), out beginn);
+            bool ende_ok = DateTime.TryParse(Convert.ToString(bis.Value), out ende);
+            von.ErrorText = beginn_ok ? "" : Fehler_Zeit;
+            if (!ende_ok) bis.ErrorText = Fehler_Zeit;
+            else if (beginn_ok && ende.TimeOfDay < beginn.TimeOfDay) bis.ErrorText = "Das Ende liegt vor dem Beginn.";
+            else bis.ErrorText = "";
+            neu["s" + (zeile + 1) + "a"] = beginn;
+            neu["s" + (zeile + 1) + "e"] = ende;
+            return von.ErrorText == "" && bis.ErrorText == "";
+        }
+
+        private bool pruefe_Wert(int zeile, Dictionary<string, object> neu)
+        {
+            PropertyInfo p = Eig(Werte[zeile, 0]);
+            DataGridViewCell zelle = dgv_Werte.Rows[zeile].Cells[1];
+            string wert = Convert.ToString(zelle.Value);
+            string fehler = "";
+            try
+            {
+                object o = p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, wert) : Convert.ChangeType(wert, p.PropertyType);
+                // The only numbers in this list are ports.
+                if (o is int && ((int)o < 0 || (int)o > Port_Max)) fehler = "Bitte eine Zahl von 0 bis " + Port_Max + " eingeben.";
+                if (p.Name == "Schuelerbericht_Infotext" && wert.Length > Infotext_Max) fehler = "Der Text ist zu lang (" + wert.Length + " Zeichen).";
+                neu[p.Name] = o;
+            }
+            catch (FormatException) { fehler = "Bitte eine ganze Zahl eingeben."; }
+            catch (OverflowException) { fehler = "Bitte eine Zahl von 0 bis " + Port_Max + " eingeben."; }
+            zelle.ErrorText = fehler;
+            return fehler == "";
+        }
+
+        /// <summary>
+        /// Names all marked entries in one message and goes to the first of them.
+        /// </summary>
+        private void zeige_Fehler()
+        {
+            List<DataGridViewCell> falsch = dgv_Zeiten.Rows.Cast<DataGridViewRow>().Concat(dgv_Werte.Rows.Cast<DataGridViewRow>())
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.ErrorText != "").ToList();
+            string text = "Bitte überprüfen Sie die markierten Eingaben:" + Environment.NewLine;
+            foreach (DataGridViewCell c in falsch)
+            {
+                text += Environment.NewLine + (c.DataGridView == dgv_Zeiten ? "Stunde " : "") + c.OwningRow.Cells[0].Value + ": " + c.ErrorText;
+            }
+            MessageBox.Show(text);
+            falsch[0].DataGridView.CurrentCell = falsch[0];
+            falsch[0].DataGridView.Focus();
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             dgv_Zeiten.EndEdit();
             dgv_Werte.EndEdit();
-            try
-            {
-                uebernehmen();
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Bitte überprüfen Sie die Uhrzeiten (z.B. 08:45) und die Portnummern!");
+            Dictionary<string, object> neu = pruefen();
+            if (neu == null)
+            {
+                zeige_Fehler();
                 return;
             }
+            uebernehmen(neu);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
